The trap info dialog is inconsistent about previewing the next level. The charges and charge-cost bars hold back next-level values when no upgrade is on offer, but the damage bar always shows the next level's damage. It also disappears whenever the next level has no damage, even when no upgrade is being offered. The damage bar should follow the same upgrade rule as the other bars. The cost parsing, repeated for each level, should be written once so the rows cannot drift apart.

Right now `set_param` uses `dialog.has_upgrade` in two places, for the charges bar and for the charge-cost bar. In both, it passes 0 as the next value when there is no upgrade. The damage bar does not follow that rule. It always passes `next_level_baseclass.damage` as the next value. It is also only drawn when current, next and maximum damage are all positive. So when no upgrade is on offer, the damage row still previews a level the player cannot reach. And a next level that happens to deal no damage hides the current damage entirely, even though no upgrade preview is involved.

For the damage bar I want the same treatment as the other two bars. With an upgrade, it keeps today's condition and values. Without one, it passes 0 as the next value, and the visibility test no longer depends on the next level. The condition becomes current and maximum damage positive, plus next damage positive only when `dialog.has_upgrade` is true.

Take an example: no upgrade, with damage 40 now, 50 next and 80 at maximum. Today the bar receives 40, 50, 0, 80. With the change it receives 40, 0, 0, 80. Now change next to 0 with the other two unchanged. Today nothing is drawn. With the change the bar shows 40, 0, 0, 80. With an upgrade and next damage 0, the bar stays hidden, exactly as before.

The charges and cost section is two pairs of if/else branches that differ only in a couple of arguments. The cost branches repeat the same `-float.Parse(Config.reward_manager.get_drop("charge", ...)["money"].ToString())` expression five times. I'd rather pull that expression into one small private method taking a level's baseclass and returning the negated money entry. It stays private, so nothing outside the class depends on it. The parameter type is probably `Baseclass`, the same type the constructor receives. That still has to be checked against how `next_level_baseclass` and `max_level_baseclass` are declared.

The charges bar then becomes one call, with the next value and the upper bound chosen by `dialog.has_upgrade`. The bound keeps today's values: the maximum level's capacity with an upgrade, the current capacity without one. The first branch already casts to float, so the setup_bar parameter must accept a float, and casting the current capacity too is harmless. I chose selecting arguments over keeping the branches, because parallel branches are exactly how the damage row drifted out of line with the others.

The cost bar keeps its order of evaluation: current, then next (only with an upgrade), then maximum. A level whose charge drop lacks a "money" entry therefore still throws where it did before. Nothing is parsed for the next level when there is no upgrade, as today. Every text key, icon name and `charges_bar` assignment stays the same.

A test should pin down four things. First, the damage bar's next argument is 0 without an upgrade. Second, the bar now appears without an upgrade when only the next level lacks damage. Third, with an upgrade the damage, charges and cost bars receive exactly the arguments they received before. Fourth, a cost entry of -50 is still shown as 50.

@@ -10,6 +10,12 @@
 public class TrapInfo : ChargableGunBuildingInfo
 {
     public TrapInfo(BuildingInfoDialog buildingInfoDialog, Baseclass baseclass, BuildingBase _object) : base(buildingInfoDialog, baseclass, _object){}
+    // The "money" entry of a level's "charge" drop is parsed and negated, so an entry of -50 is
+    // shown as 50.
+    float charge_cost(Baseclass level_baseclass)
+    {
+        return -float.Parse(Config.reward_manager.get_drop("charge", level_baseclass.costs,1)["money"].ToString());
+    }
     public override void set_param()
     {
         if(current_level < max_level)
@@ -20,10 +26,10 @@
         dialog.setup_param(dialog.pararm1, LanguageManager.get_key("unit_info_dialog_attack_range"), LanguageManager.get_key("unit_info_dialog_range_tiles", base_class.range.ToString()));
         dialog.setup_param(dialog.pararm2, LanguageManager.get_key("unit_info_dialog_attack_type"), (base_class.attack_aoe > 0) ? LanguageManager.get_key("unit_info_dialog_attack_type_aoe") : LanguageManager.get_key("unit_info_dialog_attack_type_single"));
         
-        // The damage bar is shown only when the current, next and maximum levels all have positive
-        // damage.
-        if(base_class.damage > 0 && next_level_baseclass.damage > 0 && max_level_baseclass.damage > 0)
-            dialog.setup_bar(null, LanguageManager.get_key("unit_info_dialog_attack"), base_class.damage, next_level_baseclass.damage, 0, max_level_baseclass.damage, "icon_damage");
+        // The damage bar is shown only when the current and maximum levels have positive damage and,
+        // with an upgrade, the next level does too. Without an upgrade, 0 is passed as the next value.
+        if(base_class.damage > 0 && max_level_baseclass.damage > 0 && (!dialog.has_upgrade || next_level_baseclass.damage > 0))
+            dialog.setup_bar(null, LanguageManager.get_key("unit_info_dialog_attack"), base_class.damage, dialog.has_upgrade ? next_level_baseclass.damage : 0, 0, max_level_baseclass.damage, "icon_damage");
 
         if(base_class.get_param<int>("_units_affected_sum_cap") > 0)
             dialog.setup_param(dialog.pararm3, LanguageManager.get_key("trap_info_unit_capacity_sum"), base_class.get_param<int>("_units_affected_sum_cap").ToString());
@@ -31,27 +37,17 @@
         // Charges are the building's output truncated to an int and clamped at 0; output 3.7 gives
         // 3, -1 gives 0, and no building gives 0.
         int charges                     = Mathf.Max(0, (building) ? ((int)building.output) : 0);
-        if(dialog.has_upgrade){
-            // With an upgrade, the bar spans the current, next and maximum capacity and marks the
-            // current charges. Without one, it passes 0 as the next value and uses the current
-            // capacity as the upper bound.
-            charges_bar = dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charges_number", charges), base_class.capacity, next_level_baseclass.capacity, 0, charges, (float)max_level_baseclass.capacity, "icon_charges");
-        }else{
-            charges_bar = dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charges_number", charges), base_class.capacity, 0, 0, charges, base_class.capacity, "icon_charges");
-        }
-        if(dialog.has_upgrade)
-        {
-            // The "money" entry of each "charge" drop is parsed and negated, so an entry of -50 is
-            // shown as 50.
-            var base_cost                   = -float.Parse(Config.reward_manager.get_drop("charge", base_class.costs,1)["money"].ToString());
-            var nex_cost                    = -float.Parse(Config.reward_manager.get_drop("charge", next_level_baseclass.costs,1)["money"].ToString());
-            var max_cost                    = -float.Parse(Config.reward_manager.get_drop("charge", max_level_baseclass.costs,1)["money"].ToString());
-            dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charge_cost"), base_cost, nex_cost, 0, max_cost, "icon_hud_money");
-        }else{
-            var base_cost                   = -float.Parse(Config.reward_manager.get_drop("charge", base_class.costs,1)["money"].ToString());
-            var max_cost                    = -float.Parse(Config.reward_manager.get_drop("charge", max_level_baseclass.costs,1)["money"].ToString());
-            // Without an upgrade, 0 is passed where the next level's cost would go.
-            dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charge_cost"), base_cost, 0, 0, max_cost, "icon_hud_money");
-        }
+        // With an upgrade, the charges bar spans the current, next and maximum capacity and marks the
+        // current charges. Without one, it passes 0 as the next value and uses the current
+        // capacity as the upper bound.
+        var next_capacity               = dialog.has_upgrade ? next_level_baseclass.capacity : 0;
+        var capacity_bound              = dialog.has_upgrade ? (float)max_level_baseclass.capacity : (float)base_class.capacity;
+        charges_bar = dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charges_number", charges), base_class.capacity, next_capacity, 0, charges, capacity_bound, "icon_charges");
+
+        // Without an upgrade, 0 is passed where the next level's cost would go.
+        var base_cost                   = charge_cost(base_class);
+        var nex_cost                    = dialog.has_upgrade ? charge_cost(next_level_baseclass) : 0;
+        var max_cost                    = charge_cost(max_level_baseclass);
+        dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charge_cost"), base_cost, nex_cost, 0, max_cost, "icon_hud_money");
     }
 }
